The terrain edge used for the air fade is measured along one ray, straight down the camera's forward direction. Near a border of the terrain square, looking along that border, the forward ray still reaches far. The side of the screen, however, faces the nearby wall, so the view there runs past the drawn terrain before the haze has risen. Callers need an edge measured across the camera's horizontal field of view: the shortest reach anywhere inside that cone. The existing forward-only edge must keep returning exactly what it returns today.

Today `Edge` checks its inputs and returns `safe` when they are NaN, when `half` is not positive, or when the camera is on or outside the square. It then normalises the horizontal forward direction. If that direction has no length, it returns `half`. Otherwise it returns the distance along the forward ray to the nearer wall the ray faces. The fade start and end are fixed fractions of that one number, so the haze is tuned to the centre of the screen only. The cause is that a view is a cone, not a ray. Beside a wall, the ray parallel to it is long, while the rays towards the screen's side hit the wall much sooner.

I want a cone-aware edge that takes a horizontal half-angle and returns the minimum ray distance across the cone. I will not sample a handful of rays, which only approximates the minimum and can miss it. The problem has an exact shape. For one wall, the distance along a ray at angle θ is the perpendicular gap divided by the cosine of the angle between θ and that wall's normal. That distance is smallest on the normal and grows as the ray turns away. So over an interval of angles, the minimum for a wall lies at the wall's normal if that normal falls inside the cone, and otherwise at the cone side nearer to it. The walls' normals are the four axis directions. It is therefore enough to evaluate the two cone sides, plus every axis angle strictly inside the cone, and take the smallest. The ray distance itself is the first wall crossing, which is the minimum over the walls the ray faces, so taking the minimum of minima is exact.

To avoid duplicating the validation, I will move the body of `Edge` into the new cone method. `Edge` then delegates to it with a half-angle of zero. A half-angle that is not greater than zero (including NaN) returns the forward ray distance through the same arithmetic as now. So `Edge` gives bit-for-bit what it does today, and callers that keep using it see no difference. The per-ray wall computation becomes a private helper that both paths use, and its worked-example comment moves with it. A second small helper turns an angle into a unit direction with cosine and sine. The class summary needs a word about measuring across the view.

Several edge cases need care. The half-angle is capped at a quarter turn (a new constant). With the cone at most half a circle wide, every side ray that matters still faces the wall it is measured against, and the minimum argument holds. An infinite half-angle is capped the same way. The heading comes from `Math.Atan2` of the normalised direction, so it lies within plus or minus π. With the cap, the cone stays within plus or minus 1.5π, and checking axis quarters from -3 to 3 covers every axis angle it can contain. At exact axis angles, the cosine or sine comes out around 1e-16 once cast to float. That falls under the existing 1e-6 cut, so the parallel wall is skipped rather than divided by a tiny value. The safe and `half` fallbacks stay ahead of all of this, unchanged.

Take the camera at dx 600, dz 0, half 1200, facing +x. `Edge` gives (1200 − 600) / 1 = 600 today and after the change. With a half-angle of 0.5, axis 0 lies inside the cone and gives 600. The side rays give 600 / cos 0.5, about 684, so the cone result is also 600. Now take the camera at dx 0, dz 900, facing +x. The forward ray gives 1200. With a half-angle of 0.6, the side at +0.6 has nz = sin 0.6 ≈ 0.565, which reaches the +z wall after 300 / 0.565 ≈ 531. The x wall along that ray is about 1200 / 0.825 ≈ 1454. So the cone edge is about 531, which moves the fade start from 900 to roughly 398.

The callers that set the fade would probably pass half the camera's horizontal field of view in radians to adopt this. That wiring belongs to them and still has to be checked against how they read the camera.

A test should pin down several things. `Edge` must match the cone method at half-angle 0 for a spread of inputs. The second example above should give about 531. A centred camera facing +x with a wide cone should equal `half`. NaN, zero and capped half-angles should behave as described. The safe and `half` fallbacks should come back unchanged.

@@ -3,7 +3,8 @@
 namespace WeatherOverhaul;
 
 /// <summary>The terrain's drawn reach: its safe edge, the distance where the game shows only
-/// low-detail terrain, and the edge measured along the view.</summary>
+/// low-detail terrain, and the edge measured along the view or across its horizontal
+/// width.</summary>
 internal static class DrawDistance
 {
     public const float DefaultTerrainSize = 2400f;
@@ -12,6 +13,7 @@
     public const float EndFraction = 0.97f;
     public const float MinEdge = 200f;
     public const float LodDepth = 1f;
+    public const float MaxHalfFov = (float)(Math.PI / 2d);
 
     /// <summary>The diagonal of the near simulation area, at least one zone.</summary>
     public static float LodHideDistance(int nearSimulationDistance, float zoneSize)
@@ -42,6 +44,12 @@
     /// <summary>The distance from the camera to the terrain square's edge along the view,
     /// or the safe edge where the camera is outside it or the input is not usable.</summary>
     public static float Edge(float centerX, float centerZ, float half, float camX, float camZ, float dirX, float dirZ, float safe)
+        => EdgeInView(centerX, centerZ, half, camX, camZ, dirX, dirZ, 0f, safe);
+
+    /// <summary>The shortest distance from the camera to the terrain square's edge across the
+    /// horizontal view cone of the given half-angle in radians, capped at a quarter turn. A
+    /// half-angle that is not above zero gives the forward ray, and the fallbacks match Edge.</summary>
+    public static float EdgeInView(float centerX, float centerZ, float half, float camX, float camZ, float dirX, float dirZ, float halfFov, float safe)
     {
         // The sum is NaN if any input is, so one test covers all five.
         if (float.IsNaN(centerX + centerZ + half + camX + camZ) || !(half > 0f)) return safe;
@@ -55,6 +63,25 @@
         if (!(length > 0.0001f)) return half;
         float nx = dirX / length;
         float nz = dirZ / length;
+        // Without a usable width the cone is just the forward ray.
+        if (!(halfFov > 0f)) return RayDistance(dx, dz, half, nx, nz);
+        float width = Math.Min(halfFov, MaxHalfFov);
+        double heading = Math.Atan2(nz, nx);
+        // The distance to one wall grows as the ray turns away from that wall's normal, so the
+        // nearest point of the cone lies on one of its sides or on an axis inside it.
+        float distance = Math.Min(RayAt(dx, dz, half, heading - width), RayAt(dx, dz, half, heading + width));
+        for (int quarter = -3; quarter <= 3; quarter++)
+        {
+            double axis = quarter * Math.PI / 2d;
+            if (Math.Abs(axis - heading) < width) distance = Math.Min(distance, RayAt(dx, dz, half, axis));
+        }
+        return distance;
+    }
+
+    /// <summary>The distance along a unit direction from an offset inside the square to the
+    /// nearer wall it faces.</summary>
+    private static float RayDistance(float dx, float dz, float half, float nx, float nz)
+    {
         float distance = float.MaxValue;
         // This is the distance along the ray to the nearer wall. For example, with dx 600, facing
         // +x and half 1200, it is 600.
@@ -62,4 +89,8 @@
         if (Math.Abs(nz) > 1e-6f) distance = Math.Min(distance, ((nz > 0f ? half : -half) - dz) / nz);
         return distance;
     }
+
+    /// <summary>The wall distance along the horizontal ray at the given angle in radians.</summary>
+    private static float RayAt(float dx, float dz, float half, double angle)
+        => RayDistance(dx, dz, half, (float)Math.Cos(angle), (float)Math.Sin(angle));
 }
